Reel draws can't be reproduced today. Every seeding picks a fresh GUID-derived seed and then throws it away, so a spin can't be replayed or checked. Callers should be able to seed the generator themselves, and also read back the seed that was last used.

InitRandom and ResetRandom both build rand as new System.Random(ticksAsInt). Here ticksAsInt is BitConverter.ToInt32 over the first four bytes of Guid.NewGuid(). That value lives only in a local, so once either method returns nothing can recreate the sequence. Every later draw depends entirely on rand's sequence, whether GetRandomResult, GetFinalNum or GetNumberA. So an odd-looking strip or a suspected payout problem can't be replayed. A deterministic check of the no-equal-neighbours rule can't be written either.

I want two abilities. The first is to seed explicitly, so a test or debug tool can say "use seed 42". The second is to learn which seed the random path chose, so a live sequence can be replayed afterwards. I add InitRandom(int seed) and ResetRandom(int seed) overloads and a read-only LastSeed property that both paths set. The GUID-based InitRandom() still computes ticksAsInt exactly as before and passes it to the seeded overload. ResetRandom() does the same through ResetRandom(int). The generator is therefore built from the same value as today, and existing callers see no change. I route everything through one seeded method so that LastSeed can't drift out of step with the seed rand was really built from.

Take this example. Today, two calls to InitRandom followed by GetRandomResult(5) almost certainly give two different five-entry lists. After the change, InitRandom(42) then GetRandomResult(5), done twice, gives the same list both times. A plain InitRandom() followed by InitRandom(LastSeed) also reproduces the sequence that the first call would have produced.

There are some edge cases. LastSeed is 0 until one of the seeding methods runs, so callers should read it only after seeding. Replaying needs the same calls in the same order, not just the same seed. GetFinalNum and GetRandomNum also read the pool, and GetNumberA/B read probabilities from LocManager, so those must match too. Negative seeds are fine, since System.Random accepts any int. A test should pin down three things: the same seed gives identical GetRandomResult output, LastSeed equals the value passed in, and LastSeed after InitRandom() reproduces that run.

@@ -103,13 +103,28 @@
     }
 
     /// <summary>
-    /// Seeds rand from the first four bytes of a freshly generated GUID.
+    /// Seed most recently given to rand by InitRandom or ResetRandom, so a sequence of draws can
+    /// be replayed by passing it back in. It is 0 until one of them runs.
+    /// </summary>
+    public static int LastSeed { get; private set; }
+
+    /// <summary>
+    /// Seeds rand from the first four bytes of a freshly generated GUID and records it in LastSeed.
     /// </summary>
     public static void InitRandom()
     {
         var guidBytes = Guid.NewGuid().ToByteArray();
         var ticksAsInt = BitConverter.ToInt32(guidBytes, 0);
-        rand = new System.Random(ticksAsInt);
+        InitRandom(ticksAsInt);
+    }
+
+    /// <summary>
+    /// Seeds rand with a caller-chosen value so the draws that follow are reproducible.
+    /// </summary>
+    public static void InitRandom(int seed)
+    {
+        LastSeed = seed;
+        rand = new System.Random(seed);
     }
     
     /// <summary>
@@ -251,13 +266,21 @@
     }
     /// <summary>
     /// Seeds the same way as InitRandom, replacing the generator and discarding its current
-    /// sequence.
+    /// sequence; the new seed is recorded in LastSeed.
     /// </summary>
     public static void ResetRandom()
     {
         var guidBytes = Guid.NewGuid().ToByteArray();
         var ticksAsInt = BitConverter.ToInt32(guidBytes, 0);
-        rand = new System.Random(ticksAsInt);
+        ResetRandom(ticksAsInt);
+    }
+
+    /// <summary>
+    /// Replaces the generator with one built from the given seed, recording it in LastSeed.
+    /// </summary>
+    public static void ResetRandom(int seed)
+    {
+        InitRandom(seed);
     }
 
     /// <summary>
